Loading saved settings into a string combine node that is already running leaves it inconsistent in two ways. When both the separator and the suffix differ from the current ones, the output first sends a string built from the new separator and the old suffix, and only then the right one. If the control UI is open, its two text fields also keep showing the old values, so the next keystroke overwrites what was just loaded. A load should send at most one combined string, built from both loaded values, and open fields should show them.

The load path assigns separator.Value and then suffix.Value, one after the other. Both are reactive properties, and SetupEvent feeds each of them straight into CombineLatest as its own source. CombineLatest runs its selector whenever any one source changes, so two assignments that both change something give two results, and the first pairs a loaded separator with whatever suffix was there before. The comment above the assignments says that changing these values re-emits the combined string, but it does not mention the intermediate one.

A concrete case shows it. Take a="foo" and b="bar" with the separator at a single space and an empty suffix, so the output stands at "foo bar". Now load a separator of "-" and a suffix of "!". Under the present lines the first assignment sends "foo-bar" and the second sends "foo-bar!". The string "foo-bar" belongs to neither the old settings nor the new ones, yet everything connected to the output receives it as a real value. In a node graph the next module may well act on each string it gets, so this is more than a flicker.

The second half of the problem is in the control UI. Each TextField copies its starting text from the property once and then registers a callback that writes the field's text back. Nothing runs the other way. After the same load, a field that is already open still shows a single space while the property holds "-". If the user then types an underscore at the end of that field, the property becomes a space followed by an underscore, and the loaded "-" is lost without any sign that it was there.

I treat these as one defect: a load changes two settings, and the rest of the module should see the finished pair. The output sees it too early and the fields never see it at all. Fixing only the output would leave an open control UI that quietly undoes the load at the next keystroke, and fixing only the fields would leave the stray string.

For the output, the two properties have to remain public ReactiveProperty<string> members with the same names and defaults, since other code may read or set them. That rules out folding them into one property holding a pair. Instead I add a private reactive flag, isLoadingSettings, which is true only while a load writes the two values. SetupEvent combines separator, suffix and that flag into one settings stream, drops anything that arrives while the flag is set, and hands the result to the existing combination as a single source.

Making the flag a reactive property rather than a plain bool matters. With a plain bool the filter would swallow both assignments, and nothing would wake the stream once the load is over, so the output would keep using the old settings until the separator or the suffix happened to change again. Because the flag is itself a source, setting it back to false produces one more value, and by then both loaded settings are in place. In the example, the only string sent is "foo-bar!".

That closing value creates a case of its own. Loading settings identical to the current ones sends nothing today, because a ReactiveProperty does not notify when it is assigned an equal value. With the flag alone, such a load would start sending the same string again. DistinctUntilChanged on the settings stream prevents that by comparing the pair with the last pair that got through. The flag is part of the compared tuple, but it is always false after the filter, so it never affects the comparison.

I considered Throttle or a frame-based batch in place of the flag. Either would merge the two changes, but it would also delay ordinary typing and input changes, and the output would no longer update in the same call as its cause. The flag confines the special treatment to the load. Outside a load, a change to the separator or the suffix passes through at once and sends one string, as it does now.

Start-up needs care as well, since the outer combination waits for a first value from every source. The separator, the suffix and the flag each emit their current value on subscribe, so the settings stream yields one pair immediately, and the output still waits only on the first value from each input. The string rule itself is unchanged: with b empty or null the separator is dropped, so "foo" with suffix "!" still gives "foo!".

I reset the flag in a finally block. Assigning a reactive property runs its subscribers synchronously, so an exception from one of them would otherwise leave the flag set, and the node would ignore every later change to its settings. Releasing it regardless means a failing subscriber cannot mute the module, and the exception still propagates as it does now.

For the fields, the direct approach is to subscribe each one to its property and tie the subscription to the module with AddTo(this). The trouble is that the control UI can probably be built more than once in a module's life, and each abandoned field would then stay subscribed until the module itself goes away. I tie the subscription to the panel instead: it starts when the field is attached and is disposed when the field is detached. Because subscribing emits the current value, a field that returns to a panel also catches up on anything that changed meanwhile.

Writing to a field from its property must not loop back. SetValueWithoutNotify changes the text without raising the change callback, so a loaded value is displayed and not written again. In the other direction, typing updates the property, which then notifies the field; by that point the field already holds the same text, so I compare first and leave it alone. That avoids touching the text, and possibly the cursor, in the middle of typing. Both fields need exactly this wiring, so it lives in one small helper that takes the label and the property, with the labels staying "Separator" and "Suffix".

Some comments have to move with the behaviour. The summary on the control UI says that changes flow one way, from field to property, which stops being true. The comment in the load path should say that the combination holds back until both values are in place. The description at the top of the file should state that a load counts as one change and that an open control UI follows it. The serialized data is untouched, so existing saves load as before.

A test should first give both inputs a value, then load a separator and a suffix that both differ, and assert that exactly one string arrives and that it is "foo-bar!" for the values above. Loading the same settings a second time should send nothing, and loading with only the suffix changed should send one string. On the UI side, with the control UI attached to a panel, a load should change the text in both fields, typing afterwards should build on the loaded text, and a detached field should show the current value once it is attached again.

@@ -2,8 +2,9 @@
  * Joins two string inputs into one output: A, then the separator and B when B is non-empty, then
  * the suffix. CombineLatest emits nothing until every source has produced a value, and after that
  * it emits on any change. The separator and suffix live in reactive properties that are edited
- * through the control UI and copied to and from the serialized data on load and save. The node
- * view only previews the value on the output port.
+ * through the control UI and copied to and from the serialized data on load and save. A load
+ * counts as one change: both values reach the output together, and an open control UI follows
+ * them. The node view only previews the value on the output port.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -48,10 +49,18 @@
             }
 
             moduleDataInstance = loadedData;
-            // If the combination is already subscribed, changing these values re-emits the
-            // combined string.
-            separator.Value = loadedData.separator;
-            suffix.Value = loadedData.suffix;
+            // If the combination is already subscribed, it holds back until both values are in
+            // place and then re-emits at most once.
+            isLoadingSettings.Value = true;
+            try
+            {
+                separator.Value = loadedData.separator;
+                suffix.Value = loadedData.suffix;
+            }
+            finally
+            {
+                isLoadingSettings.Value = false;
+            }
             moduleData = moduleDataInstance;
             return true;
         }
@@ -72,18 +81,34 @@
         /// </summary>
         public ReactiveProperty<string> separator = new ReactiveProperty<string>(" ");
         public ReactiveProperty<string> suffix = new ReactiveProperty<string>("");
+
+        /// <summary>
+        /// True while a load is writing the separator and suffix, so that the output never sees one
+        /// loaded value next to one old value.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isLoadingSettings = new ReactiveProperty<bool>(false);
         
         protected override void SetupEvent()
         {
+            // Both settings travel as one value. Nothing passes while a load is under way; when the
+            // load ends the finished pair passes once, or not at all if it did not change.
+            var settings = Observable.CombineLatest(
+                    separator,
+                    suffix,
+                    isLoadingSettings,
+                    (sep, suf, loading) => (sep, suf, loading)
+                )
+                .Where(s => !s.loading)
+                .DistinctUntilChanged();
+
             // For example, a="foo", b="bar", separator " ", suffix "!" gives "foo bar!"; with b
             // empty or null the separator is dropped, giving "foo!".
             Observable.CombineLatest(
                 inputA.OnStringChanged,
                 inputB.OnStringChanged,
-                separator,
-                suffix,
-                (a, b, sep, suf) =>
-                    (string.IsNullOrEmpty(b) ? a : a + sep + b) + suf
+                settings,
+                (a, b, s) =>
+                    (string.IsNullOrEmpty(b) ? a : a + s.sep + b) + s.suf
             ).Subscribe(result => output.OnNext(result)).AddTo(this);
         }
         public override void InitCustomUI()
@@ -112,34 +137,62 @@
         
         
         /// <summary>
-        /// Fields take their starting values from the properties; edits flow one way, from field to
-        /// property.
+        /// Each field and its property follow one another, so values set by a load also show up in
+        /// fields that are already open.
         /// </summary>
         public override VisualElement CreateControlUI()
         {
             var container = new VisualElement();
             
             // Separator
-            var sepField = new TextField("Separator");
-            sepField.value = separator.Value;
-            sepField.RegisterValueChangedCallback((ChangeEvent<string> evt) =>
-            {
-                separator.Value = evt.newValue;
-            });
+            var sepField = CreateSettingField("Separator", separator);
             container.Add(sepField);
             
             // Suffix
-            var suffixField = new TextField("Suffix");
-            suffixField.value = suffix.Value;
-            suffixField.RegisterValueChangedCallback((ChangeEvent<string> evt) =>
-            {
-                suffix.Value = evt.newValue;
+            var suffixField = CreateSettingField("Suffix", suffix);
+            container.Add(suffixField);
+
+            return container;
+        }
+        
+        /// <summary>
+        /// Builds a text field that stays in step with the property: typed text is written to the
+        /// property, and a value set elsewhere, such as by a load, is shown in the field.
+        /// </summary>
+        private static TextField CreateSettingField(string label, ReactiveProperty<string> property)
+        {
+            var field = new TextField(label);
+            field.value = property.Value;
+            field.RegisterValueChangedCallback((ChangeEvent<string> evt) =>
+            {
+                property.Value = evt.newValue;
             });
-            container.Add(suffixField);
-
-            return container;
-        }
-        
+
+            // The subscription lasts only while the field is on a panel, so a closed control UI is
+            // not kept alive by the module. Subscribing emits the current value, which also
+            // catches up on anything that changed while the field was off the panel.
+            IDisposable subscription = null;
+            field.RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                subscription?.Dispose();
+                subscription = property.Subscribe(value =>
+                {
+                    // The field already holds the text when the change came from typing in it.
+                    if (field.value != value)
+                    {
+                        field.SetValueWithoutNotify(value);
+                    }
+                });
+            });
+            field.RegisterCallback<DetachFromPanelEvent>(_ =>
+            {
+                subscription?.Dispose();
+                subscription = null;
+            });
+
+            return field;
+        }
+
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             // Writes the live separator and suffix into the supplied data object and keeps that
